Every animated tile in the lava and ice setup repeats the same block that builds its stage object: position, animation flag, tile ID, flips, rotation and registration. There are twelve copies, differing only in the ID. Adding a new animated tile means pasting another, and a slip in one, such as a swapped flip or a stale ID, would show only as one wrongly drawn tile. Please have that construction described once, so all lava and wall animations are built identically. What appears on stage must not change: same objects, order, positions and orientation, with lava centres still getting their lava elemental first.

The branches for animated tiles all do the same job. Each one builds a StageObject at the cell position times TILE_SIZE with the type tileAnimation, sets IsTileWithAnimation to true, stores an AnimationTileID, copies FlippedX, Rotated90 and FlippedY from the locals of the same meaning, and adds the object to _objectList. That is seven lines per branch, and the only thing that varies in them, apart from a local variable name, is the ID.

There are twelve such copies. Two belong to the lava centres, blockStage3 and TAUWLavaCenter, where the local is called objz because objw is already taken by the lavaElemental object. The other ten are TALavaL, TALavaR, TAUWLavaL, TAUWLavaR, the three TAWall IDs and the three TAUWWall IDs, where the local is objw. So the same name means a lava elemental in one place and an animated tile in another, which makes the chain harder to read than it needs to be.

None of the copies is wrong today. I compared the ID in each condition with the ID assigned inside its branch, and they agree in all twelve. The need is about what comes next: each ID is written once in the condition and once deep in the body, so a pasted branch with only the condition changed compiles happily and plays the neighbouring tile's animation. The same goes for an orientation line that gets lost, which would show only on tiles placed flipped or rotated in the map.

I want one private method that owns the recipe, AddTileAnimationObject. It takes the cell x and y, the animation ID and the three orientation values, and it does what each block does now, in the same sequence of assignments. Each branch then comes down to one call, with its ID right under the condition that tests it, so a mismatch between the two is visible at a glance.

The obvious rival is an array of IDs and a loop in place of the whole else-if chain. It would be shorter still, but it moves the matching order out of the conditions and into the order of the array. The chain is evaluated top to bottom and the first match wins, so if CheckID ever accepts one tile value for two IDs, that order decides the result. Whether such overlaps exist depends on the stage tables and would have to be checked, so I prefer to leave every condition where it stands and share only the construction.

I also consider having the method do the CheckID test itself and return a bool. That would mix matching with building, and it would fit the lava centres badly, because they must add a lavaElemental object between the match and the animated tile. A method that only builds and registers the animated object serves all twelve branches without a special case.

The lava elemental stays in the two centre branches. It is a different object type with no animation ID or orientation, and it appears only twice, as two short lines each time. Pulling it into the shared method would need an extra switch parameter that ten of the twelve callers set to false. Leaving it in the branch also keeps the existing comment there accurate: those tiles still create two objects at the same position.

Order in _objectList deserves care, since drawing or update order probably follows it. For a lava centre the lavaElemental is added first and the tileAnimation second. The call goes exactly where the objz block sits, after _objectList.Add(objw), so that sequence is kept. The ten other branches add one object each, and they still add exactly one at the same point of the scan.

Take a cell at x 3, y 5 whose tile matches TALavaL and is flipped horizontally only. The present lines create a tileAnimation object at (3 * TILE_SIZE, 5 * TILE_SIZE) with AnimationTileID TALavaL, FlippedX true, Rotated90 false and FlippedY false. With the shared method the call passes 3, 5, IDEnum.ID.TALavaL, true, false, false, and the method writes the same position, ID and three values before adding the object. The list grows by one entry either way.

Now take a cell at x 0, y 2 that matches blockStage3 and is rotated but not flipped. Today the list gains a lavaElemental at (0, 2 * TILE_SIZE) and then a tileAnimation at the same point, with ID blockStage3, Rotated90 true and both flips false. Afterwards the first entry comes from the untouched lines, and the second from the method, with flippedX false, flippedY false and rotated90 true. Both entries and their sequence are identical.

The one new hazard is three bools in a row, because the compiler will not notice if two of them change places. I name the parameters after the locals and pass them as flippedX, flippedY, rotated90 in every call. Inside, the assignments keep the present sequence, with Rotated90 between the two flips; that differs from the parameter order, but each assignment is matched by name. Passing the raw tile flags would avoid the bools, yet the decoded locals are already at hand in every branch, so I use them as they are.

The object is completely filled in before it reaches _objectList.Add, as it is now. I keep it that way on purpose: nothing that looks at the list can see a half-configured tile, and the result does not depend on whether the list holds a reference or a copy. The position is still computed from the integer cell coordinates and TILE_SIZE in the same expression, so there is no rounding difference to think about.

Callers are unaffected. The boss attack code calls AddLavaOrIceTiles with _showTiles, and that signature does not move. The new method is private and, since the class is partial, its name has to be free across the other parts of MainGameScript2; a name this specific probably is, and the compiler would report a clash of identical signatures at once. The ID parameter has the type IDEnum.ID, which is what the conditions and the AnimationTileID assignments already work with.

A test should pin down the contents of the list rather than the method. For each of the twelve IDs, one cell with a distinct orientation, say flipped in X only, another in Y only and another only rotated, should yield a tileAnimation entry with the matching ID, position and flags; separate single-flag cases are what would expose swapped bools. For the two centre IDs it should also require the lavaElemental entry directly before the animated one. Such a test passes on the present code too, which is the point, as nothing on stage is meant to change.

@@ -12,6 +12,20 @@
 using UnityEngine;
 
 public partial class MainGameScript2 : MonoBehaviour {
+	/// <summary>
+	/// Adds the tileAnimation object for the map cell x, y to _objectList. The flip and rotation
+	/// values are those of the map tile, so the object is drawn with the same orientation.
+	/// </summary>
+	private void AddTileAnimationObject(int x, int y, IDEnum.ID animationTileID, bool flippedX, bool flippedY, bool rotated90) {
+		StageObject obj = new StageObject(new Vector2(x * TILE_SIZE, y * TILE_SIZE), StageObject.ObjectType.tileAnimation);
+		obj.IsTileWithAnimation = true;
+		obj.AnimationTileID = animationTileID;
+		obj.FlippedX = flippedX;
+		obj.Rotated90 = rotated90;
+		obj.FlippedY = flippedY;
+		_objectList.Add(obj);
+	}
+
 	/// <summary>
 	/// showTiles picks which black, fire and ice layers are placed at which depth. myThirdLayer is
 	/// the layer at z 0.29000002, and only its tiles are scanned.
@@ -80,24 +94,12 @@
 						if (IDEnum.CheckID(_stageNumber, IDEnum.ID.blockStage3, tile)) {
 							StageObject objw = new StageObject(new Vector2(x * TILE_SIZE, y * TILE_SIZE), StageObject.ObjectType.lavaElemental);
 							_objectList.Add(objw);
-							StageObject objz = new StageObject(new Vector2(x * TILE_SIZE, y * TILE_SIZE), StageObject.ObjectType.tileAnimation);
-							objz.IsTileWithAnimation = true;
-							objz.AnimationTileID = IDEnum.ID.blockStage3;
-							objz.FlippedX = flippedX;
-							objz.Rotated90 = rotated90;
-							objz.FlippedY = flippedY;
-							_objectList.Add(objz);
+							AddTileAnimationObject(x, y, IDEnum.ID.blockStage3, flippedX, flippedY, rotated90);
 						}
 						else if (IDEnum.CheckID(_stageNumber, IDEnum.ID.TAUWLavaCenter, tile)) {
 							StageObject objw = new StageObject(new Vector2(x * TILE_SIZE, y * TILE_SIZE), StageObject.ObjectType.lavaElemental);
 							_objectList.Add(objw);
-							StageObject objz = new StageObject(new Vector2(x * TILE_SIZE, y * TILE_SIZE), StageObject.ObjectType.tileAnimation);
-							objz.IsTileWithAnimation = true;
-							objz.AnimationTileID = IDEnum.ID.TAUWLavaCenter;
-							objz.FlippedX = flippedX;
-							objz.Rotated90 = rotated90;
-							objz.FlippedY = flippedY;
-							_objectList.Add(objz);
+							AddTileAnimationObject(x, y, IDEnum.ID.TAUWLavaCenter, flippedX, flippedY, rotated90);
 						}
 						else {
 							// Any of the four ice IDs yields a single ice object. Ice and snow
@@ -117,94 +119,34 @@
 								_objectList.Add(obj);
 							}
 							else if (IDEnum.CheckID(_stageNumber, IDEnum.ID.TALavaL, tile)) {
-								StageObject objw = new StageObject(new Vector2(x * TILE_SIZE, y * TILE_SIZE), StageObject.ObjectType.tileAnimation);
-								objw.IsTileWithAnimation = true;
-								objw.AnimationTileID = IDEnum.ID.TALavaL;
-								objw.FlippedX = flippedX;
-								objw.Rotated90 = rotated90;
-								objw.FlippedY = flippedY;
-								_objectList.Add(objw);
+								AddTileAnimationObject(x, y, IDEnum.ID.TALavaL, flippedX, flippedY, rotated90);
 							}
 							else if (IDEnum.CheckID(_stageNumber, IDEnum.ID.TALavaR, tile)) {
-								StageObject objw = new StageObject(new Vector2(x * TILE_SIZE, y * TILE_SIZE), StageObject.ObjectType.tileAnimation);
-								objw.IsTileWithAnimation = true;
-								objw.AnimationTileID = IDEnum.ID.TALavaR;
-								objw.FlippedX = flippedX;
-								objw.Rotated90 = rotated90;
-								objw.FlippedY = flippedY;
-								_objectList.Add(objw);
+								AddTileAnimationObject(x, y, IDEnum.ID.TALavaR, flippedX, flippedY, rotated90);
 							}
 							else if (IDEnum.CheckID(_stageNumber, IDEnum.ID.TAUWLavaL, tile)) {
-								StageObject objw = new StageObject(new Vector2(x * TILE_SIZE, y * TILE_SIZE), StageObject.ObjectType.tileAnimation);
-								objw.IsTileWithAnimation = true;
-								objw.AnimationTileID = IDEnum.ID.TAUWLavaL;
-								objw.FlippedX = flippedX;
-								objw.Rotated90 = rotated90;
-								objw.FlippedY = flippedY;
-								_objectList.Add(objw);
+								AddTileAnimationObject(x, y, IDEnum.ID.TAUWLavaL, flippedX, flippedY, rotated90);
 							}
 							else if (IDEnum.CheckID(_stageNumber, IDEnum.ID.TAUWLavaR, tile)) {
-								StageObject objw = new StageObject(new Vector2(x * TILE_SIZE, y * TILE_SIZE), StageObject.ObjectType.tileAnimation);
-								objw.IsTileWithAnimation = true;
-								objw.AnimationTileID = IDEnum.ID.TAUWLavaR;
-								objw.FlippedX = flippedX;
-								objw.Rotated90 = rotated90;
-								objw.FlippedY = flippedY;
-								_objectList.Add(objw);
+								AddTileAnimationObject(x, y, IDEnum.ID.TAUWLavaR, flippedX, flippedY, rotated90);
 							}
 							else if (IDEnum.CheckID(_stageNumber, IDEnum.ID.TAWallA, tile)) {
-								StageObject objw = new StageObject(new Vector2(x * TILE_SIZE, y * TILE_SIZE), StageObject.ObjectType.tileAnimation);
-								objw.IsTileWithAnimation = true;
-								objw.AnimationTileID = IDEnum.ID.TAWallA;
-								objw.FlippedX = flippedX;
-								objw.Rotated90 = rotated90;
-								objw.FlippedY = flippedY;
-								_objectList.Add(objw);
+								AddTileAnimationObject(x, y, IDEnum.ID.TAWallA, flippedX, flippedY, rotated90);
 							}
 							else if (IDEnum.CheckID(_stageNumber, IDEnum.ID.TAWallB, tile)) {
-								StageObject objw = new StageObject(new Vector2(x * TILE_SIZE, y * TILE_SIZE), StageObject.ObjectType.tileAnimation);
-								objw.IsTileWithAnimation = true;
-								objw.AnimationTileID = IDEnum.ID.TAWallB;
-								objw.FlippedX = flippedX;
-								objw.Rotated90 = rotated90;
-								objw.FlippedY = flippedY;
-								_objectList.Add(objw);
+								AddTileAnimationObject(x, y, IDEnum.ID.TAWallB, flippedX, flippedY, rotated90);
 							}
 							else if (IDEnum.CheckID(_stageNumber, IDEnum.ID.TAWallC, tile)) {
-								StageObject objw = new StageObject(new Vector2(x * TILE_SIZE, y * TILE_SIZE), StageObject.ObjectType.tileAnimation);
-								objw.IsTileWithAnimation = true;
-								objw.AnimationTileID = IDEnum.ID.TAWallC;
-								objw.FlippedX = flippedX;
-								objw.Rotated90 = rotated90;
-								objw.FlippedY = flippedY;
-								_objectList.Add(objw);
+								AddTileAnimationObject(x, y, IDEnum.ID.TAWallC, flippedX, flippedY, rotated90);
 							}
 							else if (IDEnum.CheckID(_stageNumber, IDEnum.ID.TAUWWallA, tile)) {
-								StageObject objw = new StageObject(new Vector2(x * TILE_SIZE, y * TILE_SIZE), StageObject.ObjectType.tileAnimation);
-								objw.IsTileWithAnimation = true;
-								objw.AnimationTileID = IDEnum.ID.TAUWWallA;
-								objw.FlippedX = flippedX;
-								objw.Rotated90 = rotated90;
-								objw.FlippedY = flippedY;
-								_objectList.Add(objw);
+								AddTileAnimationObject(x, y, IDEnum.ID.TAUWWallA, flippedX, flippedY, rotated90);
 							}
 							else if (IDEnum.CheckID(_stageNumber, IDEnum.ID.TAUWWallB, tile)) {
-								StageObject objw = new StageObject(new Vector2(x * TILE_SIZE, y * TILE_SIZE), StageObject.ObjectType.tileAnimation);
-								objw.IsTileWithAnimation = true;
-								objw.AnimationTileID = IDEnum.ID.TAUWWallB;
-								objw.FlippedX = flippedX;
-								objw.Rotated90 = rotated90;
-								objw.FlippedY = flippedY;
-								_objectList.Add(objw);
+								AddTileAnimationObject(x, y, IDEnum.ID.TAUWWallB, flippedX, flippedY, rotated90);
 							}
 							else if (IDEnum.CheckID(_stageNumber, IDEnum.ID.TAUWWallC, tile)) {
-								StageObject objw = new StageObject(new Vector2(x * TILE_SIZE, y * TILE_SIZE), StageObject.ObjectType.tileAnimation);
-								objw.IsTileWithAnimation = true;
-								objw.AnimationTileID = IDEnum.ID.TAUWWallC;
-								objw.FlippedX = flippedX;
-								objw.Rotated90 = rotated90;
-								objw.FlippedY = flippedY;
-								_objectList.Add(objw);
+								AddTileAnimationObject(x, y, IDEnum.ID.TAUWWallC, flippedX, flippedY, rotated90);
 							}
 						}
 					}
